Archive names cap the job name and the item name in characters, but many storages limit a file name in bytes. Two long Cyrillic names together pass the common 255-byte limit, so such a copy cannot be stored there.

Let the caller of BuildArchiveFileName optionally give a byte limit for the file name. The limit must also cover the names of the upload and the sidecar. Item name, timestamp, type and job tag must stay whole, because archives are recognised by them. A limit too small for any job name should be refused with an argument error. Without a limit, names stay exactly as today.

BuildArchiveFileName joins the sanitized job name, an optional item, the timestamp, the type code, the job tag and the extension, and returns whatever length comes out. The only bound in play is MaxNameLength, 60, and Sanitize applies it to each name by cutting a string, so it counts UTF-16 characters. File systems commonly count bytes instead, and 255 is the usual figure. Nothing in the method relates the finished name to such a figure.

The gap shows with non-Latin names. Take a job called with sixty letters "я" and an item with sixty letters "б". Each part is 120 bytes in UTF-8. The item separator, the second separator, the fifteen-character timestamp, a four-letter type code, the eight-character tag, two dashes and ".zip" make another 37. The present lines return a name of 277 bytes, and with ".uploading" behind it the name grows to 287. Both are over 255, although each name respects the limit of 60.

Lowering MaxNameLength would be the shortest remedy, but it is the wrong one. SanitizeJobName goes through the same Sanitize, and JobRemoteFolder compares its result with the old folder, so a smaller number would probably move existing jobs to another folder name. It would also punish Latin names, which have no problem at all. The limit is a property of the storage, not of the job, so I want the caller to state it. An optional last parameter does that: the five-argument call in BackupEngine still compiles and gets the same string.

Next comes the question of what to shorten. The item name carries meaning after the name is built: RetentionService parses a just created archive name and takes the item from it. If an item were cut differently from one run to the next, or two items were cut to the same text, retention would probably group the wrong copies. The timestamp, the type and the tag are fixed parts and cannot give way either. The job name is different. ArchiveName.BelongsTo compares the tag, so the job text in the file name mostly serves the reader. I therefore shorten only the job part and leave the rest whole.

The limit has to hold for more than the archive itself. The upload name appends ".uploading" and the sidecar appends ".json", so a name that fits exactly would fail as soon as the upload begins. I reserve the longer of the two suffixes. Both are plain ASCII, so their string length equals their byte length, and taking the maximum of the two keeps the reserve right if one of them changes later.

With a limit of 255 the example works out neatly. Everything after the job name takes 157 bytes, the reserve takes 10, and 88 remain, which is 44 letters "я". The archive name is then 245 bytes and the upload name exactly 255, with all sixty letters of the item still there. A job called "db" without an item gives a 37-byte name, far below the limit, and comes out the same with or without it.

The cut itself must not split a character. I walk the text by Rune, adding the UTF-8 length of each one and stopping before the budget is passed, so a surrogate pair is kept or dropped as a whole. A lone surrogate is counted as the three-byte replacement character, which agrees with what Encoding.UTF8 counts for the remaining parts. Text that fits is returned untouched.

Cutting can also leave a dash, dot or space at the end, the same thing Sanitize already trims after its own cut. Here it matters for more than looks. A job part ending in "-" followed by "--item" gives three dashes in a row, and a parser that ends the job at the first "--" would probably read the item as "-item". I trim the same three characters, so the shortened part obeys the same rule. The text comes from Sanitize and so should start with none of them, which means that trimming probably never empties a part that kept at least one character.

That leaves a limit with no room for even one character of the job name. Returning a name over the limit would hide the failure until the upload, and dropping the job part would give a name starting with the separator. An ArgumentOutOfRangeException naming the parameter is the honest answer. For "db" without an item, 35 bytes of tail and 10 of reserve mean that 45 is refused and 46 gives "d" as the job part.

TryParse needs no new logic, because the layout is unchanged, but its JobName may now be shorter than the sanitized job name, so I say so in its documentation. I still have to check that JobArchiveCatalog does not match archives by that text before any caller passes a limit. Tests should pin down the 245 and 255 bytes of the example, an unchanged result without a limit, a full item after parsing, a cut that lands on a dash or inside a surrogate pair, and the step from 45 to 46.

@@ -3,7 +3,8 @@
  * BuildArchiveFileName joins the sanitized job name, an optional sanitized item name, the local
  * timestamp, a type code and an eight-character tag from the job id; TryParse reverses this with
  * one regex, and ArchiveName.BelongsTo compares the tag. Upload and sidecar names only append a
- * suffix, which the Is… checks test case-insensitively.
+ * suffix, which the Is… checks test case-insensitively. A caller may cap the file name in UTF-8
+ * bytes; only the job name part is shortened then, since the tag is what identifies the job.
  */
 using System.Globalization;
 using System.Text;
@@ -25,14 +26,36 @@
     private const string TimestampFormat = "yyyyMMdd-HHmmss";
     private const int MaxNameLength = 60;
 
-    public static string BuildArchiveFileName(string jobName, Guid jobId, DateTimeOffset localTime, BackupType type, string? itemName)
+    /// <summary>Room kept for the upload or sidecar suffix; both are ASCII, so length equals bytes.</summary>
+    private static readonly int LongestSuffixBytes = Math.Max(UploadingSuffix.Length, SidecarSuffix.Length);
+
+    /// <summary>
+    /// Builds the archive file name. <paramref name="maxFileNameBytes"/> is the storage's limit for
+    /// one file name in UTF-8 bytes; the archive, its upload and its sidecar all stay within it.
+    /// Only the job name is shortened to fit. Without a limit the name is not shortened further.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The limit leaves no room for the job name.</exception>
+    public static string BuildArchiveFileName(string jobName, Guid jobId, DateTimeOffset localTime, BackupType type, string? itemName,
+        int? maxFileNameBytes = null)
     {
         // Sanitize collapses every -- to -, so an item name never contains the separator; e.g.
         // "db--1" becomes "--db-1".
         var item = string.IsNullOrWhiteSpace(itemName) ? string.Empty : "--" + Sanitize(itemName, "item");
-        return SanitizeJobName(jobName) + item + "--"
-               + localTime.ToString(TimestampFormat, CultureInfo.InvariantCulture) + "-" + TypeCode(type) + "-" + JobTag(jobId)
-               + ArchiveExtension;
+        var tail = item + "--"
+                   + localTime.ToString(TimestampFormat, CultureInfo.InvariantCulture) + "-" + TypeCode(type) + "-" + JobTag(jobId)
+                   + ArchiveExtension;
+        var job = SanitizeJobName(jobName);
+        if (maxFileNameBytes is { } limit)
+        {
+            job = ShortenToBytes(job, limit - LongestSuffixBytes - Encoding.UTF8.GetByteCount(tail));
+            if (job.Length == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxFileNameBytes), limit,
+                    "The file name limit leaves no room for the job name.");
+            }
+        }
+
+        return job + tail;
     }
 
     public static string BuildUploadingFileName(string archiveFileName) => archiveFileName + UploadingSuffix;
@@ -54,6 +77,10 @@
     /// <summary>Имя задания, пригодное для имени файла и папки на любом хранилище.</summary>
     public static string SanitizeJobName(string jobName) => Sanitize(jobName, "backup");
 
+    /// <summary>
+    /// Parses an archive file name. The job name may have been shortened to fit a byte limit, so a
+    /// job's archives are recognised by the tag and not by that text.
+    /// </summary>
     public static bool TryParse(string fileName, out ArchiveName parsed)
     {
         parsed = new ArchiveName();
@@ -114,6 +141,26 @@
     }
 
     /// <summary>
+    /// Cuts a sanitized name to at most <paramref name="maxBytes"/> UTF-8 bytes without splitting a
+    /// character; empty when not even the first one fits.
+    /// </summary>
+    private static string ShortenToBytes(string name, int maxBytes)
+    {
+        var length = 0;
+        var bytes = 0;
+        foreach (var rune in name.EnumerateRunes())
+        {
+            bytes += rune.Utf8SequenceLength;
+            if (bytes > maxBytes)
+                break;
+            length += rune.Utf16SequenceLength;
+        }
+
+        // A dash left at the cut would run into the "--" separator and end up in the item name.
+        return length == name.Length ? name : name[..length].TrimEnd(' ', '.', '-');
+    }
+
+    /// <summary>
     /// The lazy job group stops at the first --, which sanitized job names never contain; the
     /// optional item group then takes the rest up to --timestamp.
     /// </summary>
